When FormFieldAdapter is given a different ZenbeMex form field, it keeps the Field that belonged to the previous one. It then looks complete, and a merge can write the locale to the wrong document field and update it. After such a switch the adapter should have no Field until one is set for the new form field. Setting the same form field again, or a first one, must keep the Field.

SetFormField only assigns its argument to this.formField. The adapter also holds this.field, which is the document Field that goes with that form field, and nothing in the setter connects the two. When the form field is replaced, the Field found for the old one stays in place, and the adapter then describes two different places in the document.

This matters because of how the adapter is used. The merge code checks HasAllFields, then copies the edited LocaleId to GetField() and calls Update(false) on it, while it takes the form field from GetFormField(). The lookup code walks nodes only while GetField() returns null, so a leftover Field would also stop a new search before it starts. I still have to check whether any present caller replaces the form field on an existing adapter, but the setter allows it and gives a wrong pair without any error.

Take an adapter that holds form field A and its Field fA, and call SetFormField(B). Under the present lines GetFormField() gives B and GetField() still gives fA. Under the new lines GetFormField() gives B and GetField() gives null, so the missing Field is plain to see and can be looked up again. If SetFormField(A) is called instead, both versions leave A and fA as they are, because the new condition compares references and finds the same object.

I clear the Field in the setter because that is where the pair breaks. Asking each caller to call SetField(null) first would work too, but one forgotten call brings the mismatch back. Clearing on every call would be simpler, yet it would throw away a correct Field when the same form field is set again. It would also drop a Field that was set before any form field was present, so the condition requires a non-null previous form field. That covers construction as well, since this.formField is still null when the first value arrives. Passing null after A does clear fA, which is right because fA has no form field left to belong to. The editor form field stays out of this: it carries the edited values, and new edits for the same document field are probably a legitimate case.

One consequence is visible to callers. When a form field is being replaced, the new Field has to be set after SetFormField, because a Field set just before it is dropped. The remarks on the setter should say so, and the comment on the field member has to change too, since the member can now become null again after SetField. A test should pin down four cases: A to B clears the Field, A to A keeps it, null to A keeps it, and A to null clears it.

@@ -10,7 +10,9 @@
 	/// </summary>
 	private ZenbeMex.Fields.FormField formField;
 	/// <summary>
-	/// The constructor never sets this field; it stays null until SetField is called.
+	/// Holds the document field that belongs to the current form field. The constructor never sets
+	/// it; it stays null until SetField is called, and it becomes null again when SetFormField
+	/// replaces the form field with a different one.
 	/// </summary>
 	private ZenbeMex.Fields.Field field;
 	private GalnoRas.Editor.Words.FieldManagement.IFormField desktopFormFieldProxy;
@@ -45,8 +47,21 @@
 	/// <summary>
 	/// Sets the <see cref="ZenbeMex.Fields.FormField" /> object.
 	/// </summary>
+	/// <remarks>
+	/// Replacing a form field with a different one also clears the
+	/// <see cref="ZenbeMex.Fields.Field" /> object, so call SetField after this method, not before it.
+	/// </remarks>
+	/// <param name="value">The form field to store; may be the one that is already stored.</param>
 	internal void SetFormField(ZenbeMex.Fields.FormField value)
 	{
+		// The stored field was found for the previous form field. Keeping it would pair the new
+		// form field with a field from another place in the document. A first form field, or the
+		// same one set again, leaves the pair intact.
+		if (this.formField != null && !object.ReferenceEquals(this.formField, value))
+		{
+			this.field = null;
+		}
+
 		this.formField = value;
 	}
 	/// <summary>
